When a session has an input offset configured, the dBm peak average cannot be compared with the dBm positive and negative peaks. The two peaks include the offset and the average does not, so the average can read lower than both of the figures it is meant to sit between. Callers need a way to ask for a dBm peak average that includes the offset, on the same footing as the peaks. Requests written the way they are today must keep returning what they return now, and watt figures must stay raw.

The two single-peak getters treat dBm the same way: they convert the record's watt value with Watts_To_dBm and then add the session's InputOffset, read through ParseConfigInput. In watts both hand back the raw value. GetPeakAverage converts with Watts_To_dBm too, but stops there. Its comment says so openly, so this is a known property of the method, not a slip. Still, it leaves a caller no way to get an average that belongs with the peaks beside it.

Numbers make the mismatch plain. Take peaks of 120 W and 80 W with an InputOffset of 1.5. In dBm the raw peaks are about 50.79 and 49.03, and the getters return 52.29 and 50.53 once the offset is in. The average is 100 W, which GetPeakAverage returns as 50 dBm. That is below both peaks, which no average of the two can be. With an offset of zero all three figures agree, so the problem only appears once someone configures an offset.

The simplest answer would be to add the offset inside the existing method. I don't want to do that. The display panels already ask for the dBm peak average with a single argument, and every session with a non-zero offset would suddenly show a different number. The present behaviour is also documented, so someone may be relying on it. This should be a choice the caller makes, with the current result as the default.

I therefore add a second form of GetPeakAverage that takes a bool, includeInputOffset, next to the units. The one-argument form stays and simply passes false. I prefer a real overload to an optional parameter on the existing method, because the existing signature then survives as it is, including for anything already compiled against it. The cost is a three-line forwarding body.

The offset can safely go on after the averaging. An offset in dB is a constant factor in linear terms, so scaling both peaks and averaging them gives the same answer as averaging first and scaling afterwards. For the example, 50 plus 1.5 is 51.5 dBm, which lies between 50.53 and 52.29 as it should. Averaging the two dBm readings directly would be wrong, since that gives a geometric mean of the powers: about 51.41 here. So the watt average stays as the starting point and only the final conversion differs.

If the average is to match the peaks, all three must apply the offset in the same way. The conversion followed by the offset is already written out twice, in GetPositivePeak and GetNegativePeak, and a third copy would invite them to drift apart. I move the pair of statements into a small private helper, PeakWatts_To_dBm, and call it from both peak getters and from the new branch. The peak getters do the same two steps in the same order, so a 2 W positive peak with an offset of 1.5 still comes out at 34.51 dBm. The unadjusted branch of the average keeps calling Watts_To_dBm directly.

Watts need a decision as well. The single-peak getters leave the offset out entirely in watts, so an average that scaled its watt value would disagree with the very peaks it is built from. I keep the flag without effect there: 120 W and 80 W give 100 W whether it is true or false. The parameter comment has to say this, because a caller could reasonably expect otherwise.

There is one trap in how results are returned. Each getter overwrites the single pair held for its measurement and returns that object, so both forms of GetPeakAverage share the PeakAverage entry. A caller who asks for the plain dBm average, keeps the reference, and then asks for the adjusted one will see 51.5 through both references. That follows the convention the header comment already describes for units, but units alone no longer tell the two readings apart. I extend that comment to cover the offset too, and repeat the warning on the new overload.

Odd inputs need no special handling. With a negative offset the adjusted average moves down together with the peaks, and stays between them. If both peaks are zero, the conversion probably yields negative infinity, and adding a finite offset leaves it there, which matches what the single peaks would do. How ParseConfigInput handles an empty or malformed setting stays its own affair; the new path takes the same answer from it that the peaks get.

A test should use a session with an InputOffset of 1.5 and a record with peaks of 120 W and 80 W. It should pin 50 dBm from the one-argument call and from the call with false, 51.5 dBm with true, and 100 W for either flag. It should also check that the two dBm peaks remain at about 52.29 and 50.53, since their conversion moves into the helper. Values should be copied out before the next call because of the shared pair. With a zero offset, both flag values should agree.

@@ -4,7 +4,9 @@
  * the record, update the smoothing window and compute the forward average, then adds the remaining
  * entries. Each getter writes into the one ValueUnitsPair the base class keeps per measurement and
  * returns that same object. The dictionary Calculate returns therefore holds references that later
- * getter calls overwrite, so the order of calls decides the units each entry ends with.
+ * getter calls overwrite, so the order of calls decides the units each entry ends with. The two
+ * forms of GetPeakAverage share one entry as well, so for a dBm peak average the last call also
+ * decides whether the session's InputOffset is included.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,7 @@
 
             if (units == MeasurementUnits.DecibelMilliWatts)
             { 
-                peakPowerInWatts = PowerSensorCalculator.Watts_To_dBm(peakPowerInWatts);
-                peakPowerInWatts += ParseConfigInput(_sessionConfig.GetPropertyValue(SessionPropertyName.InputOffset));
+                peakPowerInWatts = PeakWatts_To_dBm(peakPowerInWatts);
             }
             
 
@@ -73,10 +74,27 @@
 
         /// <summary>
         /// Averages the two peaks in watts: 120 W and 80 W give 100 W, or 50 dBm when dBm is
-        /// requested. Unlike the single-peak getters, no InputOffset is added here. Calling the
-        /// peak getters also rewrites their shared entries in watts.
+        /// requested. Unlike the single-peak getters, no InputOffset is added here; the form that
+        /// takes includeInputOffset can add it. Calling the peak getters also rewrites their
+        /// shared entries in watts.
         /// </summary>
         public ValueUnitsPair GetPeakAverage(MeasurementUnits units)
+        { 
+            return GetPeakAverage(units, false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether a dBm average carries the session's InputOffset, as the
+        /// dBm peaks do. Peaks of 120 W and 80 W with an offset of 1.5 read 52.29 and 50.53 dBm;
+        /// their average reads 51.5 dBm with the offset and 50 dBm without it. Both forms write
+        /// the same shared PeakAverage entry, so a later call overwrites an earlier result.
+        /// </summary>
+        /// <param name="units">Watts or dBm, as for the single-peak getters.</param>
+        /// <param name="includeInputOffset">
+        /// True to add InputOffset to a dBm average. It has no effect in watts, where the peaks
+        /// are raw record values too.
+        /// </param>
+        public ValueUnitsPair GetPeakAverage(MeasurementUnits units, bool includeInputOffset)
         { 
             ValueUnitsPair vup = _calculationHolder[Measurement.PeakAverage];
             double peakAverageInWatts = (GetPositivePeak(MeasurementUnits.Watts).Value + 
@@ -84,7 +102,16 @@
 
             if (units == MeasurementUnits.DecibelMilliWatts)
             { 
-                peakAverageInWatts = PowerSensorCalculator.Watts_To_dBm(peakAverageInWatts);
+                // A dB offset is a constant factor in watts, so adding it after averaging gives
+                // the same result as applying it to each peak first.
+                if (includeInputOffset)
+                {
+                    peakAverageInWatts = PeakWatts_To_dBm(peakAverageInWatts);
+                }
+                else
+                {
+                    peakAverageInWatts = PowerSensorCalculator.Watts_To_dBm(peakAverageInWatts);
+                }
             }
             
 
@@ -103,8 +130,7 @@
             double peakPowerInWatts = CurrentRecord.NegativePeakPower;
             if (units == MeasurementUnits.DecibelMilliWatts)
             { 
-                peakPowerInWatts = PowerSensorCalculator.Watts_To_dBm(peakPowerInWatts);
-                peakPowerInWatts += ParseConfigInput(_sessionConfig.GetPropertyValue(SessionPropertyName.InputOffset));
+                peakPowerInWatts = PeakWatts_To_dBm(peakPowerInWatts);
             }
             
 
@@ -115,6 +141,18 @@
 
             return vup;
 
+        }
+
+        /// <summary>
+        /// Converts a peak figure from watts to dBm and adds the session's InputOffset. The single
+        /// peaks and the offset peak average all go through here so that they stay comparable.
+        /// </summary>
+        private double PeakWatts_To_dBm(double powerInWatts)
+        {
+            double powerIndBm = PowerSensorCalculator.Watts_To_dBm(powerInWatts);
+            powerIndBm += ParseConfigInput(_sessionConfig.GetPropertyValue(SessionPropertyName.InputOffset));
+
+            return powerIndBm;
         }
 
         /// <summary>
